Hiding Valheim's own enemy bars depends on EnemyHud having exactly one ShowHud, with the character as its first argument. If a game update adds an overload, setup fails with an exception instead of hiding anything, and if the arguments change, the hook cannot work either. Make the hiding cover every ShowHud variant that can be handled. Where some or all of them cannot, say so plainly in the log and list the available methods. With today's single ShowHud, behaviour and messages should stay as they are.

Apply looks ShowHud up by name alone through AccessTools.Method and treats null as the only way this can go wrong. That covers a removed method but not the two other likely changes in a game update. A second overload makes a name-only lookup ambiguous, and AccessTools.Method then throws unless one of the overloads happens to take no parameters. A ShowHud whose first argument is no longer a Character is found without trouble, yet it does not suit a prefix that reads its first argument as __0 and calls IsBoss on it.

In both cases the careful part of Apply, the warning that both bars will show, is never reached, and the method list appears only for a changed first argument with DebugLogging on. The failure leaves Apply as an exception instead. The plugin calls VanillaHudPatch.Apply(_harmony) directly, so whatever follows that call is probably skipped too, though that still has to be checked. Losing the hiding of vanilla bars is a cosmetic problem, and the warning itself promises that the mod still works.

I could pass a parameter type array to AccessTools.Method, but that pins one exact signature, so any added argument would turn a working hook into "not found". Reading the character through Harmony's argument array would tolerate any position, but it allocates on each call to a method that probably runs very often. What the prefix really needs is a Character in first place, so I select on that: collect all methods declared on EnemyHud with the name ShowHud, keep those whose first parameter is assignable to Character, and attach the same prefix to each. IsAssignableFrom also accepts a subclass of Character and rejects a by-reference parameter, which I don't want to hand to this prefix.

Take a game version with only ShowHud(Character, bool). Today the lookup returns it, it gets the prefix, and the log says "Patched EnemyHud.ShowHud." Under the new lines there is one overload and one target, and the same message follows. Now add ShowHud(Character) beside it. Today the lookup throws and nothing is hidden; afterwards both are targets and both are patched. If one overload calls the other, the prefix runs twice for a character it lets through, which is harmless because it gives the same answer both times.

With only ShowHud(int), the overload count is one and the target count is zero. The warning then says that ShowHud takes no Character first, since "not found" would be false, and the rest of its text is the same. With ShowHud(Character) and ShowHud(int) together, the first is patched and a separate warning says that one overload stays unpatched and some vanilla bars may still show. The method list has to appear in that mixed case as well, because it carries the signatures someone needs to adapt the hook. When ShowHud is gone altogether, the existing warning comes out word for word.

One narrowing is deliberate: AccessTools.Method also searches base types, while GetDeclaredMethods looks at EnemyHud only. A ShowHud inherited from a base class seems very unlikely, so I accept that. A test should pin down the selection for a Character first argument, a subclass, no parameters and an unrelated first type, and check that two suitable overloads both receive the prefix. The single-overload case deserves its own check that the log message is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using HPBarheim.Config;
 using HarmonyLib;
@@ -12,21 +13,29 @@
     {
         public static void Apply(Harmony harmony)
         {
-            // AccessTools finds the method whatever its visibility; null means this game version
-            // lacks it.
-            MethodInfo showHud = AccessTools.Method(typeof(EnemyHud), "ShowHud");
-            // The method list is dumped when ShowHud is missing, to help find a replacement.
-            if (HPConfig.DebugLogging.Value || showHud == null) DumpEnemyHudMethods();
+            // AccessTools lists the methods whatever their visibility; no overload at all means
+            // this game version lacks ShowHud.
+            List<MethodInfo> overloads = AccessTools.GetDeclaredMethods(typeof(EnemyHud))
+                .FindAll(m => m.Name == "ShowHud");
+            List<MethodInfo> targets = overloads.FindAll(TakesCharacterFirst);
+            int unpatched = overloads.Count - targets.Count;
+            // The method list is dumped when ShowHud is missing or has an overload the prefix does
+            // not fit, to help find a replacement.
+            if (HPConfig.DebugLogging.Value || targets.Count == 0 || unpatched > 0) DumpEnemyHudMethods();
 
-            if (showHud == null)
+            if (targets.Count == 0)
             {
-                Plugin.Log.LogWarning("EnemyHud.ShowHud not found; Valheim's own enemy bars cannot be hidden. HP Barheim still works, but both bars will show.");
+                string problem = overloads.Count == 0 ? "not found" : "takes no Character first";
+                Plugin.Log.LogWarning("EnemyHud.ShowHud " + problem + "; Valheim's own enemy bars cannot be hidden. HP Barheim still works, but both bars will show.");
                 return;
             }
 
-            harmony.Patch(showHud,
-                prefix: new HarmonyMethod(typeof(VanillaHudPatch), nameof(ShowHudPrefix)));
+            var prefix = new HarmonyMethod(typeof(VanillaHudPatch), nameof(ShowHudPrefix));
+            foreach (MethodInfo showHud in targets)
+                harmony.Patch(showHud, prefix: prefix);
             Plugin.Log.LogInfo("Patched EnemyHud.ShowHud.");
+            if (unpatched > 0)
+                Plugin.Log.LogWarning(unpatched + " EnemyHud.ShowHud overload(s) take no Character first and stay unpatched; some vanilla bars may still show.");
         }
 
         /// <summary>
@@ -37,6 +46,13 @@
             if (!HPConfig.Enabled.Value || !HPConfig.HideVanillaEnemyHud.Value) return true;
             // Returning true only for bosses keeps boss bars; a null character is blocked too.
             return __0 != null && __0.IsBoss();
+        }
+
+        /// <summary>Whether ShowHudPrefix can read the method's first argument as a Character.</summary>
+        private static bool TakesCharacterFirst(MethodInfo method)
+        {
+            ParameterInfo[] ps = method.GetParameters();
+            return ps.Length > 0 && typeof(Character).IsAssignableFrom(ps[0].ParameterType);
         }
 
         /// <summary>Lists EnemyHud's methods for the log.</summary>
